When the lookup of the call notification channel fails at startup, the app falls back to creating that channel without any sound setting, so incoming calls give a short default notification sound instead of the ringtone. Android keeps a channel's sound from its first creation, so this would persist. The call channel should ring with the default ringtone whichever way it gets created. Its importance, lock screen visibility and vibration must stay as they are.

The call channel can be created in two ways. In the normal path a new channel gets audio attributes with sonification content and notification ringtone usage, and SetSound receives the default ringtone uri together with them. The NullReferenceException handler builds a channel with the same id and Max importance, private lock screen visibility and the same vibration pattern, but it never calls SetSound. A channel without that call keeps the platform default, which is the ordinary notification sound. For an incoming call that is a short alert at notification volume, easily missed.

The omission lasts, because Android fixes a channel's sound when the channel is first submitted. A later launch that finds the channel goes through the branch that calls SetSound on the object it got back, yet nothing submits that object again, and the platform would not accept a new sound from the app anyway. So the fallback has to be right the first time. The vibration pattern is already repeated there, which suggests the ringtone was simply forgotten rather than left out on purpose.

I could paste the attribute builder into the handler, but it already exists twice and a third copy invites the same drift. Instead I move the attributes and the SetSound call into one private static method, SetCallRingtone, and call it from the normal creation, the existing-channel branch and the fallback. I leave vibration and construction where they are, since those already agree. Using a new channel id would also force a fresh sound, but other code probably posts notifications to the present id, so I keep it.

Take a first launch where the lookup returns null: the channel gets the default ringtone with NotificationRingtone usage, both now and afterwards. Take a first launch where the lookup throws NullReferenceException: now the created channel vibrates with 0, 200, 200, 500, 1000 and plays the default notification sound; with the new lines it has the same vibration and plays the default ringtone. The call comes before CreateNotificationChannel in the fallback, which matters because a sound set after that point is ignored.

Two limits remain. A device that already holds a channel made by the old fallback keeps its sound, because creating the same id again does not replace it; only the user's settings or a reinstall changes that. And if the notification manager itself is null, the missed-call handler, which comes earlier, still fails on CreateNotificationChannel as it does today, which is a separate matter. A test on a device or emulator with API 26 or later should force the lookup to throw on a clean install, then read the channel back and check that its sound equals the default ringtone uri and its audio usage is NotificationRingtone, with importance and vibration as before. The normal path deserves the same assertions, so that the two cannot diverge again.

@@ -112,13 +112,7 @@
                             LockscreenVisibility = NotificationVisibility.Private,
                         };
 
-                        var audioAttributes = new AudioAttributes.Builder()
-                            .SetContentType(AudioContentType.Sonification)
-                            .SetUsage(AudioUsageKind.NotificationRingtone)
-                            .Build();
-                        // Ringtone usage makes the channel play the default ringtone like a call
-                        // rather than a short alert.
-                        channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone), audioAttributes);
+                        SetCallRingtone(channel);
 
                         channel.EnableVibration(true);
                         // The pattern alternates off and on times in milliseconds: no delay, 200
@@ -129,28 +123,41 @@
                     }
                     else
                     {
-                        var audioAttributes = new AudioAttributes.Builder()
-                            .SetContentType(AudioContentType.Sonification)
-                            .SetUsage(AudioUsageKind.NotificationRingtone)
-                            .Build();
-                        channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone), audioAttributes);
+                        SetCallRingtone(channel);
 
                         channel.SetVibrationPattern([0, 200, 200, 500, 1000]);
                     }
                 }
                 catch (NullReferenceException)
                 {
+                    // The fallback channel must ring like the one above: Android fixes a channel's
+                    // sound when the channel is first created.
                     var channel = new NotificationChannel("it.fenmenex.cloudnected.client.call", "Fenmenex CloudNected Calls", NotificationImportance.Max)
                     {
                         LockscreenVisibility = NotificationVisibility.Private,
                     };
 
+                    SetCallRingtone(channel);
+
                     channel.EnableVibration(true);
                     channel.SetVibrationPattern([0, 200, 200, 500, 1000]);
 
                     notificationManager.CreateNotificationChannel(channel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a call channel the default ringtone. Ringtone usage makes the channel play it like
+        /// a call rather than a short alert.
+        /// </summary>
+        private static void SetCallRingtone(NotificationChannel channel)
+        {
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetContentType(AudioContentType.Sonification)
+                .SetUsage(AudioUsageKind.NotificationRingtone)
+                .Build();
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone), audioAttributes);
         }
 
         public override void OnTerminate()
